The summary tests barely look at playing the same day again. Retry is checked for one ordinary day only, never for a day 20, where going on leads to the world map or the ending. Nothing ends a day, retries it and ends it again to see what the second run adds to the savings. Please cover replays: every run's takings are paid, a day's stars and its diamond are counted once, the high score keeps the best run, and retry returns to the same day in the restaurant. Replaying is the easiest way to farm rewards, so a slip here matters.

Retry shows up in these tests in two roles, and neither says much about replaying. In the scene theory it is a single row, chapter 0 day 5, which expects RCGame and day 5. In the rate-us test it is only a means of reaching another finished day, so what the second run does to the savings goes unchecked. The checks at the end of the star test, three stars, ten diamonds and a high score of 500, concern where one finished day leaves the data.

The gap matters because a replay is where rewards can be counted twice. Money should grow with each run, while the stars, the diamond for the third star and the high score belong to the day itself. If the summary paid the diamond whenever a run reaches three stars, instead of when the day first gets there, a player could retry an easy day for diamonds without end. Nothing in the present checks plays that sequence through, so I want one that does.

I play both runs for real instead of writing three stars into GameData beforehand. Seeding the array would test the second run against a state I made up, whereas a first run of 2001 goes through the same award and save path as the player does. It also lets me count the diamond over the whole sequence: exactly one more than at the start, which fails both if the first run pays none and if the second pays another.

The second run needs two cases, since one cannot separate "keeps the best" from "keeps the last". With 2500 after 2001, the day's high score must become 2500 and the money must have grown by 4501. With 500 after 2001, the high score must stay at 2001 while the money still grows by 2501. In both cases the day keeps three stars and the total stays at three. I take the money, the accumulated earnings and the diamonds relative to what they are once the day has loaded, so the test does not depend on the starting amounts.

I check the high score in ES2 as well as on GameData. The worse replay is the one that could leave the two apart, for instance if the array in memory were right but a lower value went to the save. That the summary already behaves this way is my reading of what a high score and a first three-star day mean; it still has to be confirmed by running the cases, and a failure there would point at the game and not at the expectations.

For the scene, the interesting retries are those on days where going on leaves the restaurant. Day 20 of chapter 1 goes on to RCWorldMap and day 20 of chapter 4 to RCEnding, both staying at level 20. A retry that wrongly shared that choice of scene would pass today, because the only retry row is day 5. Rows for the same two days with OnRetry expect RCGame and 20, so the scene alone tells the two buttons apart. The theory already takes the button as a parameter, so two more rows are enough and no separate test is called for.

The rate-us test sends OnRetry and runs two frames in two places, and the replay test would be a third. I give that step a small helper beside the other ones and use it in all three. It keeps the same message and the same two frames, so the rate-us test does exactly what it does now, including setting the counter back to 4 after each retry. The scene theory keeps sending its own message, since there the button's name is the input.

I leave EndDay as it is. It already takes the takings, the expenses, the reputation star and the tea, and the replay needs no more than that. I pass no expenses and no tea, so the amounts in the checks are simply the takings, and the reputation star is set in both runs so that only the profit differs between them. The replay test closes by expecting no engine errors, because loading the restaurant a second time is a likely place for something stale to complain.

@@ -30,6 +30,13 @@
 		TFSM.Instance.SetState(level, typeof(LevelController.End));
 		EngineHost.RunSeconds(4f);
 		return Object.FindObjectOfType<SummaryScreenController>();
+	}
+
+	/// <summary>Presses retry on the summary and lets the same day load again.</summary>
+	static void Retry(SummaryScreenController summary)
+	{
+		summary.gameObject.SendMessage("OnRetry");
+		EngineHost.RunFrames(2);
 	}
 
 	static string Score(SummaryScreenController summary, int line)
@@ -97,6 +104,34 @@
 	}
 
 	[Theory]
+	[InlineData(2500f, 2500)]
+	[InlineData(500f, 2001)]
+	public void AReplayedDayPaysAgainButItsStarsAndDiamondCountOnce(float replayed, int highScore)
+	{
+		LoadDay(0, 3);
+		GameData data = GameData.Instance;
+		int money = (int)data.money;
+		int accumulated = (int)data.accumulativeMoneyEarned;
+		int diamond = (int)data.diamond;
+		// 2001 is just over day 3's requirement, so the first run already earns all three stars
+		// and the diamond.
+		Retry(EndDay(2001f, 0f, true, 0));
+		EndDay(replayed, 0f, true, 0);
+
+		// Both runs are paid in full.
+		Assert.Equal(money + 2001 + (int)replayed, (int)data.money);
+		Assert.Equal(accumulated + 2001 + (int)replayed, (int)data.accumulativeMoneyEarned);
+		// The stars and the diamond belong to the day, not to the run.
+		Assert.Equal(3, data.levelStarCollected[2]);
+		Assert.Equal(3, (int)data.star);
+		Assert.Equal(diamond + 1, (int)data.diamond);
+		// The high score is that of the better run, in memory and in the save.
+		Assert.Equal(highScore, data.levelHighScore[2]);
+		Assert.Equal(highScore, ES2.LoadArray<int>("levelHighScore0")[2]);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
 	[InlineData("OnNextLevel", 0, 1, "RCGame", 2)]
 	[InlineData("OnNextLevel", 0, 2, "RCCutscene", 3)]
 	[InlineData("OnNextLevel", 0, 10, "RCDishes", 10)]
@@ -104,6 +139,9 @@
 	[InlineData("OnNextLevel", 4, 20, "RCEnding", 20)]
 	[InlineData("OnNextLevel", 6, 20, "RCWorldMap", 20)]
 	[InlineData("OnRetry", 0, 5, "RCGame", 5)]
+	// Retry stays in the restaurant even on the days after which the next level leaves it.
+	[InlineData("OnRetry", 1, 20, "RCGame", 20)]
+	[InlineData("OnRetry", 4, 20, "RCGame", 20)]
 	public void TheSummaryGoesOnToTheSceneTheRulesGive(string button, int chapter, int day, string scene, int nextDay)
 	{
 		// Worked cases: chapter 0 day 2 goes to RCCutscene, day 10 goes to RCDishes, and day 20
@@ -198,8 +236,7 @@
 		Assert.True(prompt == null);
 		Assert.False(data.isAlreadyRateUs);
 
-		summary.gameObject.SendMessage("OnRetry");
-		EngineHost.RunFrames(2);
+		Retry(summary);
 		// After the retry the counter is set back to 4 so the next day is again a fifth one.
 		data.finishedLevelCounter = 4;
 		summary = EndDay(100f, 0f, false, 0);
@@ -211,8 +248,7 @@
 		Assert.Equal(new[] { PremiumShopController.STOREURL }, EngineHost.OpenedUrls);
 		Assert.True(ES2.Load<bool>("isAlreadyRateUs0"));
 
-		summary.gameObject.SendMessage("OnRetry");
-		EngineHost.RunFrames(2);
+		Retry(summary);
 		data.finishedLevelCounter = 4;
 		EndDay(100f, 0f, false, 0);
 		// Once the game is rated, a fifth day no longer brings up the prompt.
